The receive check for DopComSerial makes a single write of five bytes at the far end and stops as soon as those bytes arrive. A reader that raises DataReceived once and then goes quiet would still pass, and so would one that loses or reorders data when a write is too long to arrive in one go. Please extend the coverage so that several writes, one after another, each reach the subscribed handler, and so that a write of several hundred bytes arrives complete and in order. The existing five-byte check must stay as strict as it is.

The receive test opens the port, writes F0 03 31 32 33 at the far end through a FileStream, polls until the memory stream holds five bytes, closes the port and compares. That proves one delivery. It says nothing about what happens after that delivery, and a serial line in real use mostly lives in the part after the first one.

The gap is easy to see with a faulty reader in mind. Suppose DopComSerial raises DataReceived for the first bytes and its reading loop then ends. Under the present lines the stream reaches five bytes, the loop condition got.Length < 5 turns false, both assertions hold and the test passes. Nothing is ever written afterwards, so the fault has no chance to show.

Length is the second blind spot. Five bytes probably arrive in one handler call, so the test rarely if ever has to join pieces. A reader that drops the tail of a longer write, or hands pieces over twice, would not be caught by so small a sample.

I want the pty set-up to exist once, because starting socat, waiting for its links and tearing everything down is the fiddly part. The body of the current test therefore becomes a private method, CheckHandlerGets, which takes any number of byte arrays, and the existing test calls it with its five bytes. Copying the body into each new test would work too, but then three copies of the timing and clean-up code would have to be kept in step. A theory with inline data is less pleasant, since a list of separate byte arrays does not fit neatly into attribute arguments.

Inside that method the writes go out one at a time. After each one it flushes, because a FileStream may hold small writes in its buffer and today only the closing of the stream pushes them out. It then waits up to 50 times 100 ms for the expected number of bytes, takes a copy of the stream under the lock and empties it. Each copy therefore belongs to one write, and the next write begins only after that wait. Simply piling everything up and comparing the total would be weaker, because all the writes could then merge into one delivery and the question of a second event would go unasked.

The far end has to stay open across all of this. At present the using statement closes it straight after the write. Closing the only opener of a pseudo-terminal end may well look like a hang-up to socat, so I keep the stream open until the last wait is over. That also suits the single-write case, where the bytes now have time to arrive before the far end goes away.

With the writes F0 03 31 32 33, then F0 04 34, then 35, a healthy reader gives three copies of five, three and one bytes, each equal to what was sent. With the faulty reader described above, the first copy is right, the second wait runs its full 50 rounds and the second copy is empty, so the comparison for the second write fails. I avoid carriage return and line feed in these samples, since translation of those bytes is a separate question from repeated delivery.

For length I use 600 printable bytes, each 0x20 plus its index modulo 95. Index 0 and index 95 are both 0x20, index 94 is 0x7E and the last one, index 599, is 0x3D. Because neighbours always differ in a predictable way, a lost byte shifts everything behind it and the comparison shows where. The present lines never send anything like this, and the new test expects all 600 back. I pick a size that is well beyond a short telegram yet modest enough that I do not expect it to strain a receive buffer.

Longer data makes the handler's locking matter more. Today BytesToRead is sampled before the lock is taken, and only the Read and the store happen inside it. If two calls ever overlapped, the second could size its buffer from bytes the first is about to take, and then ask for data that is already gone. Moving the sizing inside the lock means that each call measures, reads and stores as one step, so pieces land in the order they were read. The test thread holds the same lock only while copying and emptying the stream, and it closes the port outside it, so I see no new way for the two to block each other.

The assertions stay after the port is closed, which keeps a failed comparison from leaving it open. The Chars check is kept as it stands and, with several writes, reflects the most recent handler call. On failure the three-write test can take about fifteen seconds, one full wait per write, which I accept because a passing run ends each wait as soon as the bytes are there. The comment at the top of the file speaks of one other test, so it needs to describe the wider coverage.

@@ -1,7 +1,8 @@
 /*
  * Checks the serial layer on a Unix-style host. One test feeds port names into the shared list
- * that OptionsDialog keeps. The other drives a DopComSerial over a socat pseudo-terminal pair and
- * checks that bytes written at the far end reach its DataReceived handler.
+ * that OptionsDialog keeps. The others drive a DopComSerial over a socat pseudo-terminal pair and
+ * check that bytes written at the far end reach its DataReceived handler: one short write, several
+ * writes one after another, and one long write.
  */
 using System;
 using System.Diagnostics;
@@ -39,12 +40,18 @@
             }
         }
 
+        [Fact]
+        public void ReaderHandsBytesWrittenAtTheOtherEndToTheSubscribedHandler()
+        {
+            CheckHandlerGets(new byte[] { 0xF0, 0x03, 0x31, 0x32, 0x33 });
+        }
+
         /// <summary>
         /// Opens one end of a socat pty pair (the test run has libSerialLine.so preloaded, see
-        /// test.runsettings) and writes at the other end.
+        /// test.runsettings), makes the given writes in turn at the other end, waiting for each to
+        /// arrive before making the next, and checks that the handler got every one unchanged.
         /// </summary>
-        [Fact]
-        public void ReaderHandsBytesWrittenAtTheOtherEndToTheSubscribedHandler()
+        private static void CheckHandlerGets(params byte[][] writes)
         {
             string dir = Path.Combine(Path.GetTempPath(), "serialline-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -64,19 +71,38 @@
                 com.DataReceived += delegate(object sender, SerialDataReceivedEventArgs e)
                 {
                     kind = e.EventType;
-                    byte[] buf = new byte[com.ComPort.BytesToRead];
-                    // The handler may run on a thread other than the test's, so writes to the
-                    // stream are locked.
-                    lock (got) got.Write(buf, 0, com.ComPort.Read(buf, 0, buf.Length));
+                    // The handler may run on a thread other than the test's, so the stream is
+                    // locked. Sizing and reading happen under the same lock, so the pieces of a
+                    // long write are stored in the order they were read.
+                    lock (got)
+                    {
+                        byte[] buf = new byte[com.ComPort.BytesToRead];
+                        got.Write(buf, 0, com.ComPort.Read(buf, 0, buf.Length));
+                    }
                 };
                 com.ComPort.Open();
+                byte[][] received = new byte[writes.Length][];
+                // The far end stays open until the last write has been waited for.
                 using (FileStream other = new FileStream(dir + "/b", FileMode.Open, FileAccess.Write))
-                    other.Write(new byte[] { 0xF0, 0x03, 0x31, 0x32, 0x33 }, 0, 5);
-                for (int i = 0; i < 50 && got.Length < 5; i++)
-                    Thread.Sleep(100);
+                {
+                    for (int n = 0; n < writes.Length; n++)
+                    {
+                        other.Write(writes[n], 0, writes[n].Length);
+                        other.Flush();
+                        for (int i = 0; i < 50 && got.Length < writes[n].Length; i++)
+                            Thread.Sleep(100);
+                        // Emptied each time, so every entry holds the bytes of one write only.
+                        lock (got)
+                        {
+                            received[n] = got.ToArray();
+                            got.SetLength(0);
+                        }
+                    }
+                }
                 com.ComPort.Close();
 
-                Assert.Equal(new byte[] { 0xF0, 0x03, 0x31, 0x32, 0x33 }, got.ToArray());
+                for (int n = 0; n < writes.Length; n++)
+                    Assert.Equal(writes[n], received[n]);
                 Assert.Equal(SerialData.Chars, kind);
             }
             finally
@@ -87,5 +113,24 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void ReaderCallsTheHandlerAgainForEachLaterWrite()
+        {
+            CheckHandlerGets(
+                new byte[] { 0xF0, 0x03, 0x31, 0x32, 0x33 },
+                new byte[] { 0xF0, 0x04, 0x34 },
+                new byte[] { 0x35 });
+        }
+
+        [Fact]
+        public void ReaderHandsOverALongWriteCompleteAndInOrder()
+        {
+            // Counts through the printable bytes, so a lost byte shifts all that follow it.
+            byte[] longWrite = new byte[600];
+            for (int i = 0; i < longWrite.Length; i++)
+                longWrite[i] = (byte)(0x20 + i % 95);
+            CheckHandlerGets(longWrite);
+        }
     }
 }
